When a section handed to UpdateSQLInformation is not well-formed XML, the raw parser error comes out with no hint of which section or which module caused it. The failed call also records the new module as shown while the old page stays up. The error should name the section and the module. A failed call should leave the control as it was.

UpdateSQLInformation loops over aSections and calls XElement.Parse on each string. A malformed string makes Parse throw a bare XmlException whose message speaks only of lines and positions inside that one fragment. The caller learns neither which entry of the list was bad nor which module the page was for, and the sections probably come from SQLInfoToXMLs.

There is a second problem. FPrefix is set to aPrefix before any parsing. If a section fails, the page still shows the previous module's text, but FPrefix already names the new module. A later Clear(oldPrefix) then does nothing, and Clear(newPrefix) empties a page that was never that module's.

I turn the foreach into a for loop so the index is at hand. The parse goes in a try block that catches System.Xml.XmlException and rethrows it as an ArgumentException for aSections. The message gives the section's index, the module prefix and the parser's message, and the original exception is kept as the inner exception. I catch only XmlException so that other failures pass through unchanged. I write the type fully qualified so no new using is needed; System.Xml is already referenced through System.Xml.Linq. I also move the FPrefix assignment to just before the page text is set, so it changes only after every section has parsed. The doc comment gains an exception tag describing the new failure.

Clear passes an empty list, so it can never reach the new throw. Well-formed input builds exactly the same RTF as before, because the loop body is unchanged apart from where the section comes from. Take aPrefix "X" with sections ["<Section Title=\"A\"/>", "<Section Title=\"B\">"]. Today this throws an XmlException about an unexpected end of file, and FPrefix becomes "X". With the new lines it throws an ArgumentException beginning "Section 1 of the information of module 'X' is not valid XML:", and FPrefix keeps its old value. A test should check that message and that a following Clear of the earlier prefix still empties the page.

@@ -54,6 +54,7 @@
         /// <summary>
         /// Shows the page of module aPrefix made of aSections (none: an empty page).
         /// </summary>
+        /// <exception cref="ArgumentException">A section is not valid XML; the page and its module stay as they were.</exception>
         public void UpdateSQLInformation(string aPrefix, List<string> aSections)
         {
             if (InvokeRequired)
@@ -61,11 +62,19 @@
                 Invoke(new Action<string, List<string>>(UpdateSQLInformation), aPrefix, aSections);
                 return;
             }
-            FPrefix = aPrefix;
             StringBuilder lBody = new StringBuilder("\\f0\\fs17 ");
-            foreach (string lXML in aSections)
+            for (int lIndex = 0; lIndex < aSections.Count; lIndex++)
             {
-                XElement lSection = XElement.Parse(lXML);
+                XElement lSection;
+                try
+                {
+                    lSection = XElement.Parse(aSections[lIndex]);
+                }
+                catch (System.Xml.XmlException lEx)
+                {
+                    throw new ArgumentException(string.Format("Section {0} of the information of module '{1}' is not valid XML: {2}",
+                        lIndex, aPrefix, lEx.Message), nameof(aSections), lEx);
+                }
                 lBody.Append("{\\b\\cf1\\fs20 ").Append(TRtfText.Escape((string)lSection.Attribute("Title"))).Append("}\\par ");
                 foreach (XElement lItem in lSection.Elements("Item"))
                 {
@@ -75,6 +84,7 @@
                 }
                 lBody.Append("\\par ");
             }
+            FPrefix = aPrefix;
             InnerHtmlPanel.Page.Rtf = InnerHtmlPanel.FRtf = TRtfText.Document(lBody.ToString(), Color.FromArgb(0, 51, 153), Color.FromArgb(64, 64, 64));
         }
 
